The handlers that keep walls, openings and terrain consistent come in add and remove pairs, and each pair carries its own copy of the same steps. This applies to re-intersecting every wall after a ceiling opening changes, rebuilding the terrain, and collecting and clipping a story's walls. The choice of fallback wall sides when a wall is removed also repeats itself. A fix made in one copy can easily be missed in the other. Each shared step should exist once, with results, order of work and existing method signatures unchanged.

The duplication follows the add and remove pairing. `HandleOpeningAdded` and `HandleOpeningRemoved` both end with the same block for a ceiling opening: query every `BaseWall` in the document, copy the result into a new `BaseObjectCollList`, and call `UpdateIntersection` with `ObjectSearchScope.Document` and a null `AECElement`. Nothing in that block depends on whether the opening appears or disappears. Anyone who later narrows the set of walls has to remember to do it twice.

The terrain handlers have the same problem on a smaller scale. `AddTerrainElement` and `RemoveTerrainElement` each test for a `BaseTerrainElement`, then for a `BaseTerrainShaper`, and each branch ends with its own `TerrainObject.Rebuild(false)`. That makes four rebuild calls for one rule: a terrain element or shaper triggers a rebuild and anything else does not. `RebuildTerrainFor` already expresses exactly that rule.

The two wall paths share a third sequence. Once the ceilings and roofs are known, both call `CollectWallsToClip` for ceilings, call it again for roofs, and pass the accumulated list to `ClipWalls`. The only real difference is the last argument: the add path passes false and the remove path passes true. That difference is hard to spot among three long calls with many casts.

For the openings I give the document-wide update its own private method, `UpdateAllWallIntersections`, which takes only the `UpdateIntersectionArgs`. Both handlers can then read as a plain choice between a roof and a ceiling parent. I do not merge the two handlers into one with a mode flag, because their roof branches really differ: an added opening is cut into the internal cladding, while a removed one calls `ClipInternalCladding`. A flag would hide that difference to save a few lines.

Inside the new method I keep the copy into a fresh list, although passing the query result directly looks tempting. `UpdateIntersection` may change the list it receives, and whether the result of `GetObjects` is safe to change still has to be checked. The copy costs little and preserves today's behaviour, so removing it would be a separate decision with its own justification.

The early return on a parent that is not a ceiling becomes an `else if`. Take an opening whose parent is a wall. At present both handlers fail the `BaseRoof` test, enter the else branch, fail the `BaseCeiling` test and return. With the new lines both tests fail and the method ends, with no update in either case. For a ceiling opening in a document with three walls, the old and new lines both pass a three-wall list to a single `UpdateIntersection` call.

A removed opening with a null `Parent` needs the same care. `HandleOpeningRemoved` has no explicit check and relies on both type tests being false, and that still holds. Its summary, however, says that the method returns at the ceiling test, which stops being accurate once that return is gone. I reword that sentence to say that the method does nothing. The local `environment` in that handler also loses its only reader, so it goes, and the shared method reads `arg.Environment` itself.

In the terrain handlers, each branch only needs to update its own list, after which one call to `RebuildTerrainFor` finishes the job. The type is tested a second time there, but that is negligible next to a terrain rebuild, and it keeps the rule about which elements cause a rebuild in one place. The alternative is a single unconditional rebuild at the end behind an early return, but that would leave a second statement of the same rule in each handler.

Adding a shaper shows the equivalence. Today the first cast gives null, the else branch adds the shaper to `TerrainShaper`, and `Rebuild(false)` runs once. Under the new lines the first type test is false, the second adds the shaper to the same list, and `RebuildTerrainFor` runs `Rebuild(false)` once. An element of any other type leaves both lists alone and causes no rebuild, before and after. The list always changes before the rebuild, so the terrain never rebuilds from stale contents.

For clipping I add `ClipWallsOfStory`, which runs the ceiling pass, then the roof pass, then `ClipWalls`. It takes the ceilings and roofs as arguments instead of querying them. The two paths pass different values to `PrivGetCeilingsCollList`, false when adding and true when removing, and both use the roof list again afterwards. Moving the queries inside would either blur that difference or require the lists to be handed back. The rebuild choice stays an explicit argument, so the existing comments about passing false or true remain correct at each call.

The collected walls go into the caller's list, and I have to preserve that. If the list starts with two intersected walls and the ceiling pass finds one of them plus a third, it holds three walls, because the passes add through `AddUnique`. The roof pass then works on the same list, and `ClipWalls` receives each wall once. The explanation of that accumulation moves to the shared method's summary, where it covers both paths. The add path may also have a null story, since it checks for one elsewhere, so the shared method passes the story on without dereferencing it.

The last repetition is in the remove path's fallback for missing clip sides. Two branches add sides 0 and 2, one from the first affected neighbour and one from the removed wall. Only the source wall differs, so I choose it once and add the two sides once. With two neighbours in `objectsEx`, both forms take sides 0 and 2 of `objectsEx[0]`. With an empty list, both take them from `wall`. The branch for a single deleted room still comes first, and it still adds nothing when that room has no segment.

Callers elsewhere use these handlers by their current names and arguments, for example `HandleOpeningRemoved(args, element as BaseOpening)` and `AddTerrainElement(args.Environment, element)`, so every signature stays as it is. The two new methods are private. Because `AECManager` is a partial class, it still has to be checked that no other part already declares either name with the same parameters.

Tests should pin the behaviour that the pairs share. Adding and removing a ceiling opening should each re-intersect every wall once, and a wall opening should trigger no document-wide update in either handler. Terrain elements and shapers should each change the right list and rebuild once, while an unrelated element does neither. On the wall paths, a wall reached by both a ceiling and a roof should be clipped once, adding should skip the rebuild step in `ClipWalls`, and removing should run it. The fallback sides deserve one case with neighbours and one without.

@@ -270,51 +270,43 @@
                 arg.Document.ViewManInsert((BaseObject)internalCladding1, false);
             }
         }
-        else
-        {
-            if (!(op.Parent is BaseCeiling))
-            {
-                return;
-            }
+        else if (op.Parent is BaseCeiling)
+        {
             // Any ceiling opening re-intersects every wall in the document, not only the walls
             // beneath it.
-            var objectsEx=environment.GetObjects(ObjectSearchScope.Document, (BaseObject)null, typeof (BaseWall), true);
-            var baseObjectCollList=new BaseObjectCollList();
-            foreach (IBaseObject baseObject in objectsEx)
-            {
-                var baseWall = (BaseWall)baseObject;
-                baseObjectCollList.Add((IBaseObject)baseWall);
-            }
-            AECManager.UpdateIntersection(arg, baseObjectCollList, ObjectSearchScope.Document, (AECElement)null);
+            AECManager.UpdateAllWallIntersections(arg);
         }
     }
     /// <summary>
     /// A parentless opening needs no separate check here. With a null Parent both type tests are
-    /// false, so the method returns at the ceiling test. Roof openings reclip all internal cladding
+    /// false, so the method does nothing. Roof openings reclip all internal cladding
     /// rather than undoing a single cut.
     /// </summary>
     private static void HandleOpeningRemoved(UpdateIntersectionArgs arg, BaseOpening trg)
     {
-        var environment=arg.Environment;
         if (trg.Parent is BaseRoof)
         {
             AECManager.ClipInternalCladding(arg);
         }
-        else
-        {
-            if (!(trg.Parent is BaseCeiling))
-            {
-                return;
-            }
-            var objectsEx=environment.GetObjects(ObjectSearchScope.Document, (BaseObject)null, typeof (BaseWall), true);
-            var baseObjectCollList=new BaseObjectCollList();
-            foreach (IBaseObject baseObject in objectsEx)
-            {
-                var baseWall = (BaseWall)baseObject;
-                baseObjectCollList.Add((IBaseObject)baseWall);
-            }
-            AECManager.UpdateIntersection(arg, baseObjectCollList, ObjectSearchScope.Document, (AECElement)null);
-        }
+        else if (trg.Parent is BaseCeiling)
+        {
+            AECManager.UpdateAllWallIntersections(arg);
+        }
+    }
+    /// <summary>
+    /// Runs an intersection update over every wall in the document. The walls are copied into a
+    /// list of their own, so the update never works on the query result itself.
+    /// </summary>
+    private static void UpdateAllWallIntersections(UpdateIntersectionArgs arg)
+    {
+        var objectsEx=arg.Environment.GetObjects(ObjectSearchScope.Document, (BaseObject)null, typeof (BaseWall), true);
+        var walls=new BaseObjectCollList();
+        foreach (IBaseObject baseObject in objectsEx)
+        {
+            var baseWall = (BaseWall)baseObject;
+            walls.Add((IBaseObject)baseWall);
+        }
+        AECManager.UpdateIntersection(arg, walls, ObjectSearchScope.Document, (AECElement)null);
     }
     /// <summary>
     /// A changed roof opening reclips the internal cladding. A changed wall opening reclips its own
@@ -363,22 +355,15 @@
     /// </summary>
     private static void AddTerrainElement(BEnvironment environment, AECElement element)
     {
-        var terrainElement = element as BaseTerrainElement;
-        if (terrainElement!=null)
-        {
-            environment.Terrain.TerrainElements.Add(terrainElement);
-            environment.Terrain.TerrainObject.Rebuild(false);
-        }
-        else
-        {
-            var terrainShaper = element as BaseTerrainShaper;
-            if (terrainShaper==null)
-            {
-                return;
-            }
-            environment.Terrain.TerrainShaper.Add(terrainShaper);
-            environment.Terrain.TerrainObject.Rebuild(false);
-        }
+        if (element is BaseTerrainElement)
+        {
+            environment.Terrain.TerrainElements.Add((BaseTerrainElement)element);
+        }
+        else if (element is BaseTerrainShaper)
+        {
+            environment.Terrain.TerrainShaper.Add((BaseTerrainShaper)element);
+        }
+        AECManager.RebuildTerrainFor(environment, element);
     }
     /// <summary>
     /// Mirrors AddTerrainElement: it removes the element from the matching list and rebuilds the
@@ -386,22 +371,15 @@
     /// </summary>
     private static void RemoveTerrainElement(BEnvironment environment, AECElement element)
     {
-        var terrainElement = element as BaseTerrainElement;
-        if (terrainElement!=null)
-        {
-            environment.Terrain.TerrainElements.Remove(terrainElement);
-            environment.Terrain.TerrainObject.Rebuild(false);
-        }
-        else
-        {
-            var terrainShaper = element as BaseTerrainShaper;
-            if (terrainShaper==null)
-            {
-                return;
-            }
-            environment.Terrain.TerrainShaper.Remove(terrainShaper);
-            environment.Terrain.TerrainObject.Rebuild(false);
-        }
+        if (element is BaseTerrainElement)
+        {
+            environment.Terrain.TerrainElements.Remove((BaseTerrainElement)element);
+        }
+        else if (element is BaseTerrainShaper)
+        {
+            environment.Terrain.TerrainShaper.Remove((BaseTerrainShaper)element);
+        }
+        AECManager.RebuildTerrainFor(environment, element);
     }
     /// <summary>
     /// Rebuilds the terrain without changing its lists, and only for terrain elements or shapers.
@@ -693,6 +671,18 @@
         solidCollList4?.ClearAndDispose();
     }
     /// <summary>
+    /// Clips the given walls plus the walls of the story reached by a ceiling or roof. Walls found
+    /// by the ceiling and roof passes are appended to the caller's list with AddUnique, so each
+    /// wall is clipped once. With rebuildWalls set, ClipWalls rebuilds each wall before clipping.
+    /// </summary>
+    private static void ClipWallsOfStory(UpdateIntersectionArgs arg, BStory story, BaseObjectCollList walls, BaseObjectCollList ceilings, BaseObjectCollList roofs, bool rebuildWalls)
+    {
+        var environment=arg.Environment;
+        AECManager.CollectWallsToClip(environment, ObjectSearchScope.GivenObject, (BaseObject)story, AECManager.ClipObjectType.Ceiling, ceilings, walls);
+        AECManager.CollectWallsToClip(environment, ObjectSearchScope.GivenObject, (BaseObject)story, AECManager.ClipObjectType.Roof, roofs, walls);
+        AECManager.ClipWalls(arg, walls, ceilings, roofs, rebuildWalls);
+    }
+    /// <summary>
     /// Intersects a newly added wall with its neighbours and rebuilds them. Interim walls are
     /// skipped. Dormer walls are not reset, so they keep their current geometry. Slab and roof
     /// clipping runs only when clippingOn is set.
@@ -741,14 +731,9 @@
         }
         var objectsBK1=AECManager.PrivGetCeilingsCollList(environment, ObjectSearchScope.GivenObject, story, false);
         var objectsEx=environment.GetObjects(ObjectSearchScope.Document, (BaseObject)null, typeof (BaseRoof), true);
-        // Walls found by the ceiling and roof passes are appended to the same list with AddUnique.
-        // The clipped set is therefore the intersected walls plus the walls of the story reached
-        // by a ceiling or roof, each once.
-        AECManager.CollectWallsToClip(environment, ObjectSearchScope.GivenObject, (BaseObject)story, AECManager.ClipObjectType.Ceiling, objectsBK1, wallsIntersected);
-        AECManager.CollectWallsToClip(environment, ObjectSearchScope.GivenObject, (BaseObject)story, AECManager.ClipObjectType.Roof, objectsEx, wallsIntersected);
         // Passing false skips the rebuild step in ClipWalls; the intersected walls were already
         // rebuilt in the loop above.
-        AECManager.ClipWalls(arg, wallsIntersected, objectsBK1, objectsEx, false);
+        AECManager.ClipWallsOfStory(arg, story, wallsIntersected, objectsBK1, objectsEx, false);
         var objectsBK2=environment.GetObjects(ObjectSearchScope.GivenObject, (BaseObject)story, typeof (BaseFloor));
         // After the walls are clipped, the story's floors are re-intersected, and then the story's
         // ceilings against the document's roofs.
@@ -810,15 +795,11 @@
                         clipSides.Add((object)oneSegment.WallSide);
                     }
                 }
-                else if (objectsEx.Count>0)
-                {
-                    clipSides.Add((object)((BaseWall)objectsEx[0]).WallSides[0]);
-                    clipSides.Add((object)((BaseWall)objectsEx[0]).WallSides[2]);
-                }
                 else
                 {
-                    clipSides.Add((object)wall.WallSides[0]);
-                    clipSides.Add((object)wall.WallSides[2]);
+                    var sideSource=objectsEx.Count>0 ? (BaseWall)objectsEx[0] : wall;
+                    clipSides.Add((object)sideSource.WallSides[0]);
+                    clipSides.Add((object)sideSource.WallSides[2]);
                 }
             }
             if (!isUndoing)
@@ -840,11 +821,9 @@
         }
         var objectsBK1=AECManager.PrivGetCeilingsCollList(environment, ObjectSearchScope.GivenObject, storyFromFoil, true);
         var objectsEx1=environment.GetObjects(ObjectSearchScope.Document, (BaseObject)null, typeof (BaseRoof), true);
-        AECManager.CollectWallsToClip(environment, ObjectSearchScope.GivenObject, (BaseObject)storyFromFoil, AECManager.ClipObjectType.Ceiling, objectsBK1, objectsEx);
-        AECManager.CollectWallsToClip(environment, ObjectSearchScope.GivenObject, (BaseObject)storyFromFoil, AECManager.ClipObjectType.Roof, objectsEx1, objectsEx);
         // Passing true rebuilds each wall before clipping, unlike the add path. The roofs are also
         // passed on to the floor intersection update below.
-        AECManager.ClipWalls(arg, objectsEx, objectsBK1, objectsEx1, true);
+        AECManager.ClipWallsOfStory(arg, storyFromFoil, objectsEx, objectsBK1, objectsEx1, true);
         var objectsBK2=environment.GetObjects(ObjectSearchScope.GivenObject, (BaseObject)storyFromFoil, typeof (BaseFloor));
         AECManager.UpdateCeilingIntersection(arg, objectsBK2, (BaseObjectCollList)null, (BaseObjectCollList)null, (BaseObjectCollList)null, objectsEx1, true, true);
     }
